When reading an attribute value or its text, setting, reverting or preserving values fails on an object derived from DynamicObjectHolder, the exception reaches the caller with nothing from the holder about where it happened. A connector's exception may say only that a value was refused, leaving the object and attribute to guesswork. The exception itself should carry, as readable text, which object was involved, which call failed and which attributes were passed. Exception types and messages must stay as they are, so existing handlers keep working, and gathering these details must never hide the real failure.

The five members that matter here are GetAttributeValue, GetAttributeValueAsText, SetAttributeValue, RevertAttributeValue and PreserveAttributeValues. Today each one is a single call on Values. If that call throws, the exception passes straight through the holder. The holder knows its UniqueId, the attribute ids it was handed and which of its members is running, and it contributes none of that.

This matters most because of the connectors. The header comment says that the holder passes itself as the owner, so that data connectors get it as their context when reading, setting or reverting values. Code behind a connector can therefore throw through these members, and such code has no particular reason to mention a dynamic object or an attribute id in its message. A stack trace shows the member name, but never the argument values or the identity of the instance.

The holder is the right place to close this gap, because it is where UniqueId and the attribute ids meet. EvaluatedInspectionPlanningRecord and the private ProcessStep class both derive from DynamicObjectHolder, so they gain the information without any change of their own. Doing it in each connector would mean repeating it for every connector and would still miss failures raised elsewhere below Values.

The obvious alternative is to wrap the failure in a new exception with a fuller message. I decide against that because it changes the type callers see. A handler that catches a specific type today would stop matching, and one that shows the message would show a different text. Exception.Data exists for this situation: it takes extra entries while the type, the message and the inner exception stay untouched. A bare throw then sends the same instance onward.

The cost is that Data is quiet. The standard ToString of an exception does not print it, so a log that writes only that text gains nothing until it also writes the entries. I accept this, since the requirement is that existing handlers keep working. It does mean that the keys must be public constants, FailedObjectKey, FailedOperationKey and FailedAttributesKey, so that reporting code does not have to copy string literals.

Take a holder whose UniqueId prints as Feature:42, an attribute id that prints as Diameter, and a connector that throws an InvalidOperationException with the message "Value refused" when asked to store 12.5. Under the present code SetAttributeValue lets that exception out with whatever Data the connector gave it, most likely none. With the change the caller catches the same InvalidOperationException with the same message, and its Data holds Feature:42 for the object, SetAttributeValue for the operation and Diameter for the attributes.

PreserveAttributeValues takes an array, so its entry is a list. For two ids that print as Diameter and Depth the attributes text is "Diameter, Depth". That names everything that was requested, not the one id that failed, because the holder makes a single call for the whole array and cannot tell how far it got. Calling Values once per id would be more precise, but it could change what is already preserved when a failure occurs, and that is not wanted here. If the array itself is null, whatever exception comes out today still comes out, and the attributes text is "(unknown)".

Calls can be nested. A connector that has the holder as its context may read a second attribute through it while the first is being read. If the inner read fails, the exception passes through two catch blocks. The first one to see it is closest to the cause, so its entries should survive. The helper checks for FailedOperationKey and leaves the exception alone when that key is already there. If a connector instead wraps the inner failure in a new exception, the new one gets the outer call's details and the inner one keeps its own.

The riskiest part is UniqueId, because it is abstract and derived classes decide what it does. It might throw, for instance when a value is read before a derived constructor has finished. An exception escaping from the catch block would replace the original failure, which is worse than having no details at all. Reading UniqueId therefore gets its own try block and falls back to "(unknown)".

There is a subtler trap in the same place. A derived UniqueId may be computed from an attribute value. If that read fails too, describing the second failure would ask for UniqueId again, which would fail again, and a plain exception would turn into a stack overflow. A flag set while UniqueId is being read stops this: the nested failure is described with "(unknown)", the outer block swallows it, and the first exception goes on to the caller. The flag is an ordinary instance field, so if two threads fail on one object at the same moment, the worst outcome is that one of them reports "(unknown)".

Exception.Data has two traps of its own. For a few special runtime exceptions the dictionary is read-only and writing to it throws, so IsReadOnly is checked first and such exceptions pass through unmarked. On .NET Framework the dictionary also refuses values that are not serializable, and I do not want to rely on DynamicObjectId or DynamicAttributeId being serializable. Storing only strings avoids the question and is also easier to log.

The usefulness of those strings rests on the two id types having a meaningful ToString. They probably do, being identifiers, but this still has to be checked; with the default implementation the entries would show only type names. A null UniqueId gives an empty text rather than a failure. I name the type argument of string.Join explicitly so that the array of ids binds to the generic overload whether the id type is a class or a struct.

On the successful path nothing changes: the try block makes the same call with the same arguments and returns the same result. The header comment does need attention, because it says the holder adds only the abstract UniqueId, and that stops being true. It should mention the failure details as well.

Tests should use a small derived class with a connector that throws. For each of the five members they should assert that the very same exception instance arrives with an unchanged message and with the three entries filled in. Further cases should cover a nested read where the inner attribute is the one reported, a null array for PreserveAttributeValues, a UniqueId that throws, and a UniqueId that reads the failing attribute itself. That last case is the most important, since without the flag it would bring down the test process instead of failing an assertion.

@@ -2,10 +2,12 @@
  * Gives derived objects the dynamic object interface by forwarding every attribute member to one
  * DynamicObject built in the constructor. The holder passes itself as that object's owner, so data
  * connectors get the holder as their context when reading, setting or reverting values. The type,
- * the value state and the deletion marks all live in the DynamicObject, and the holder adds only
- * the abstract UniqueId. It holds no object collections, so collection lookups return an empty
- * set.
+ * the value state and the deletion marks all live in the DynamicObject. The holder adds the
+ * abstract UniqueId and, when reading, setting, reverting or preserving values fails, notes in
+ * the exception's Data which object, call and attributes were involved. It holds no object
+ * collections, so collection lookups return an empty set.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Selmevex.Core.Framework.DynamicObjectModel
@@ -18,6 +20,25 @@
     public abstract class DynamicObjectHolder : IDynamicObject
     {
         /// <summary>
+        /// Key in Exception.Data for the text of the UniqueId of the object whose call failed.
+        /// </summary>
+        public const string FailedObjectKey = "DynamicObjectHolder.FailedObject";
+
+        /// <summary>
+        /// Key in Exception.Data for the name of the member that failed.
+        /// </summary>
+        public const string FailedOperationKey = "DynamicObjectHolder.FailedOperation";
+
+        /// <summary>
+        /// Key in Exception.Data for the attribute ids handed to that member, separated by commas.
+        /// </summary>
+        public const string FailedAttributesKey = "DynamicObjectHolder.FailedAttributes";
+
+        private const string UnknownText = "(unknown)";
+
+        private bool describingUniqueId;
+
+        /// <summary>
         /// The same instance is handed to the DynamicObject, so ObjectType here and the type the
         /// values are checked against stay the same object.
         /// </summary>
@@ -52,12 +73,28 @@
         /// </summary>
         public object GetAttributeValue(DynamicAttributeId attributeId)
         {
-            return Values.GetAttributeValue(attributeId);
+            try
+            {
+                return Values.GetAttributeValue(attributeId);
+            }
+            catch (Exception exception)
+            {
+                AddFailureContext(exception, nameof(GetAttributeValue), attributeId);
+                throw;
+            }
         }
 
         public string GetAttributeValueAsText(DynamicAttributeId attributeId)
         {
-            return Values.GetAttributeValueAsText(attributeId);
+            try
+            {
+                return Values.GetAttributeValueAsText(attributeId);
+            }
+            catch (Exception exception)
+            {
+                AddFailureContext(exception, nameof(GetAttributeValueAsText), attributeId);
+                throw;
+            }
         }
 
         public bool HasAttribute(DynamicAttributeId attributeId)
@@ -71,7 +108,15 @@
         /// </summary>
         public void SetAttributeValue(DynamicAttributeId attributeId, object value, int setterActionId)
         {
-            Values.SetAttributeValue(attributeId, value, setterActionId);
+            try
+            {
+                Values.SetAttributeValue(attributeId, value, setterActionId);
+            }
+            catch (Exception exception)
+            {
+                AddFailureContext(exception, nameof(SetAttributeValue), attributeId);
+                throw;
+            }
         }
 
         /// <summary>
@@ -80,7 +125,15 @@
         /// </summary>
         public void RevertAttributeValue(DynamicAttributeId attributeId)
         {
-            Values.RevertAttributeValue(attributeId);
+            try
+            {
+                Values.RevertAttributeValue(attributeId);
+            }
+            catch (Exception exception)
+            {
+                AddFailureContext(exception, nameof(RevertAttributeValue), attributeId);
+                throw;
+            }
         }
 
         public DynamicValidationResult ValidateValue(DynamicAttributeId attributeId, object value)
@@ -114,7 +167,15 @@
         /// </summary>
         public void PreserveAttributeValues(DynamicAttributeId[] idsToPreserve)
         {
-            Values.PreserveAttributeValues(idsToPreserve);
+            try
+            {
+                Values.PreserveAttributeValues(idsToPreserve);
+            }
+            catch (Exception exception)
+            {
+                AddFailureContext(exception, nameof(PreserveAttributeValues), idsToPreserve);
+                throw;
+            }
         }
 
         /// <summary>
@@ -174,5 +235,53 @@
         {
             return new HashSet<DynamicObjectId>();
         }
+
+        /// <summary>
+        /// An exception that already carries the notes keeps them: it came through a nested call,
+        /// made by a connector for example, and that call is closer to the cause.
+        /// </summary>
+        private void AddFailureContext(
+            Exception exception, string operation, params DynamicAttributeId[] attributeIds)
+        {
+            // Some runtime exceptions hand out a read-only dictionary, and writing to it throws.
+            if (exception.Data.IsReadOnly || exception.Data.Contains(FailedOperationKey))
+            {
+                return;
+            }
+
+            // Only texts are stored, since Data may refuse values that are not serializable.
+            exception.Data[FailedOperationKey] = operation;
+            exception.Data[FailedAttributesKey] = attributeIds == null
+                ? UnknownText
+                : string.Join<DynamicAttributeId>(", ", attributeIds);
+            exception.Data[FailedObjectKey] = DescribeUniqueId();
+        }
+
+        /// <summary>
+        /// UniqueId comes from a derived class and can fail on its own, which must not replace the
+        /// failure being reported. It may also read attribute values, so it is not asked again
+        /// for a failure that happens inside it.
+        /// </summary>
+        private string DescribeUniqueId()
+        {
+            if (describingUniqueId)
+            {
+                return UnknownText;
+            }
+
+            describingUniqueId = true;
+            try
+            {
+                return $"{UniqueId}";
+            }
+            catch (Exception)
+            {
+                return UnknownText;
+            }
+            finally
+            {
+                describingUniqueId = false;
+            }
+        }
     }
 }
